Dragging a card by its header is unreliable. If the mouse capture is taken away mid-drag, the card never learns that the drag is over, and it later follows the cursor with no button pressed. Switching HeaderDraggable off mid-drag does not stop the drag either. A drag started on the title makes the card jump when the header panel is not flush with the card's corner, and pressing the logo does nothing. The card should stay exactly under the grab point from anywhere on the panel, logo or title, and stop as soon as the drag is over.

The header drag rests on two private fields, dragging and dragOrigin, and three mouse handlers. HeaderMouseDown sets dragging when HeaderDraggable is on and the left button goes down, and it stores e.Location, the grab point in the sender's own coordinates. HeaderMouseMove places the card whenever dragging is true, and HeaderMouseUp clears the flag. The same handlers are wired on headerPanel and on titleLabel. Two separate faults follow from this, one in how the drag ends and one in how the position is worked out.

The first fault is that a mouse-up is the only thing in these handlers that ends a drag. Windows Forms captures the mouse while a button is held, so the up message normally comes back to the pressed control even when the cursor has left it. Capture can be taken away, though, for example when another window opens and claims it or when the user switches away with the button down. The button is then released somewhere else, HeaderMouseUp never runs, and dragging stays true. HeaderMouseMove looks only at that flag and not at the buttons, so the next time the cursor crosses the header the card starts following it.

Take a card at 100,100 with its panel at 0,0, pressed at 10,10 on the panel. Capture is lost and the button is released over another window. Later the cursor passes over the header at screen 250,120 with nothing pressed. The present arithmetic gives 250 - 10 - 0 and 120 - 10 - 0, so the card leaps to 240,110 and keeps following. It should stay at 100,100, because that drag ended when the capture went.

The framework reports exactly this moment through the MouseCaptureChanged event on Control, so I subscribe to it on each draggable control and end the drag there. The alternative is to test e.Button in HeaderMouseMove and give up when the left button is not held. That only notices the problem after the fact, on the next move, and it still treats the old drag as live if the cursor returns with the left button down for some other reason. Losing capture is the real end of the drag, so I prefer to act on it directly.

An ordinary release also gives up capture, so the new handler runs after HeaderMouseUp in the normal case too. That is harmless, since clearing a flag twice changes nothing. At the start of a drag the framework takes capture before it raises MouseDown, so the flag is not cleared straight after being set. Releasing any button still ends the drag, as the present comment says, and I keep that rule.

The second fault is in the position. HeaderMouseMove subtracts the grab point and then control.Left and control.Top from the screen point. Those two values are relative to the control's parent. For the panel the parent is the card, so the sum is right. The title is a child of the panel, so its Left and Top leave out wherever the panel itself sits. This goes unnoticed while the panel is at 0,0, but a card that draws its own border probably pulls the panel in by a pixel, and then the title drag is wrong by that pixel both ways.

With numbers: the card is at 100,100, the panel at 1,1 inside it, the title at 38,11 inside the panel, and the press lands at 5,5 on the title. The cursor is then at screen 144,117. A move message at that same point gives 144 - 5 - 38 and 117 - 5 - 11, which is 101,101, so the card shifts although the mouse has not moved. Each new drag by the title adds another such step. If the cursor goes on to 400,300, the card lands at 357,284 instead of 356,283.

I could walk up the parents and add each Left and Top, but the calculation does not need the control tree at all. At the press I record the cursor's screen position less the card's own Left and Top, and on every move I subtract that offset from the current screen position. In the example the offset is 44,17, an unmoved cursor gives 100,100, and a cursor at 400,300 gives 356,283. The result no longer depends on which control was grabbed or how deep it is nested. Since the stored value now means something different, I rename dragOrigin to dragOffset; the field is private, so no other class can be using it.

The logo has the same root as the title's case, which the comment beside the wiring already explains: a press on a child control goes to that child and not to the panel. The title got its handlers for that reason, but rcLogo did not, so a press there is dead even on a draggable card. I wire it the same way. With four events on three controls, a small helper keeps the sets identical, so none of the three can miss the capture event. This is a visible difference, but only on cards that switch HeaderDraggable on.

HeaderDraggable has a related gap. Its setter only stores the value, and HeaderMouseMove does not consult it, so a card that turns dragging off while the user holds the header keeps moving until the button is released. Setting it to false should end the current drag as well. The constructor assigns false too, which only clears a flag that is already clear.

Nothing changes for subclasses at compile time. massTextWindow and textMessageWindow derive from CardWindow and call BuildHeader with a width, a height and a title, and that signature stays as it is. The handlers and the helper are private. Two comments do need to follow the behaviour, the one on HeaderDraggable and the one on BuildHeader, because both list the panel and the title as the only draggable parts.

A test should put the panel at 1,1, press on the title, send a move with the cursor unmoved and check that Location is unchanged, then move by a known amount and expect exactly that shift. It should repeat this for the panel and the logo. A second group should start a drag, drop the capture without a mouse-up, send a move and expect no movement, and do the same after setting HeaderDraggable to false. A last check is that a press with HeaderDraggable off never moves the card, whichever of the three controls is pressed.

@@ -205,7 +205,7 @@
 			}
 		}
 
-		/// When true the header panel and its title drag the card.
+		/// When true the header panel, its logo and its title drag the card.
 		private bool _HeaderDraggable;
 		protected bool HeaderDraggable
 		{
@@ -216,12 +216,15 @@
 			set
 			{
 				_HeaderDraggable = value;
+				// Switching the drag off also ends one that is under way.
+				if (!value)
+					EndHeaderDrag();
 			}
 		}
 
 		/// Builds the header panel: the RingCentral logo, then the title label in bold.
-		/// Drag is wired on the panel and the title (active when HeaderDraggable); any
-		/// buttons are the subclass's to add.
+		/// Drag is wired on the panel, the logo and the title (active when
+		/// HeaderDraggable); any buttons are the subclass's to add.
 		protected void BuildHeader(int cardWidth, int headerHeight, string title)
 		{
 			// The panel is not added to Controls here, so the subclass adds it. It must be added
@@ -251,14 +254,11 @@
 			headerPanel.Controls.Add(rcLogo);
 			headerPanel.Controls.Add(titleLabel);
 
-			headerPanel.MouseDown += HeaderMouseDown;
-			headerPanel.MouseMove += HeaderMouseMove;
-			headerPanel.MouseUp += HeaderMouseUp;
-			//A mouse press on the label goes to the label, not the panel, so the label
-			//gets the same drag handlers
-			titleLabel.MouseDown += HeaderMouseDown;
-			titleLabel.MouseMove += HeaderMouseMove;
-			titleLabel.MouseUp += HeaderMouseUp;
+			WireHeaderDrag(headerPanel);
+			//A mouse press on the logo or the label goes to that control, not the panel,
+			//so both get the same drag handlers
+			WireHeaderDrag(rcLogo);
+			WireHeaderDrag(titleLabel);
 		}
 
 		/// A 22x22 glyph button of the given kind in MutedColor on the header's HeaderBg.
@@ -349,15 +349,28 @@
 		}
 
 		private bool dragging;
-		private Point dragOrigin;
+		// The cursor's screen position at the press, less the card's own Left and Top.
+		private Point dragOffset;
+
+		/// Lets a press on the given header control drag the card. Every draggable part of
+		/// the header goes through here, so each gets the full set of handlers.
+		private void WireHeaderDrag(Control control)
+		{
+			control.MouseDown += HeaderMouseDown;
+			control.MouseMove += HeaderMouseMove;
+			control.MouseUp += HeaderMouseUp;
+			control.MouseCaptureChanged += HeaderCaptureChanged;
+		}
 
 		private void HeaderMouseDown(object sender, MouseEventArgs e)
 		{
 			if (HeaderDraggable && e.Button == MouseButtons.Left)
 			{
 				dragging = true;
-				// dragOrigin is the grab point in the sender's own coordinates.
-				dragOrigin = e.Location;
+				// Measured against the card and not the sender, so it does not matter how deep
+				// in the header the pressed control is nested.
+				Point screen = ((Control)sender).PointToScreen(e.Location);
+				dragOffset = new Point(screen.X - Left, screen.Y - Top);
 			}
 		}
 
@@ -365,18 +378,30 @@
 		{
 			if (dragging)
 			{
-				var control = (Control)sender;
-				Point screen = control.PointToScreen(e.Location);
-				// The new location is the screen point less the grab offset and the control's left
-				// and top. For example, a grab at 5,5 on a control at 0,0 with the cursor at
-				// screen 400,300 puts the card at 395,295.
-				Location = new Point(screen.X - dragOrigin.X - control.Left, screen.Y - dragOrigin.Y - control.Top);
+				Point screen = ((Control)sender).PointToScreen(e.Location);
+				// The card keeps the offset from the cursor that it had at the press. For example,
+				// an offset of 44,17 with the cursor at screen 400,300 puts the card at 356,283.
+				Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
 			}
 		}
 
 		private void HeaderMouseUp(object sender, MouseEventArgs e)
 		{
 			// Releasing any mouse button ends the drag.
+			EndHeaderDrag();
+		}
+
+		private void HeaderCaptureChanged(object sender, EventArgs e)
+		{
+			// Once another window has taken the capture, the mouse-up may never arrive here.
+			// Without this the card would follow the cursor with no button pressed. After a
+			// normal release this runs as well and changes nothing.
+			EndHeaderDrag();
+		}
+
+		/// Ends any drag under way; the card then stays put until the next press.
+		private void EndHeaderDrag()
+		{
 			dragging = false;
 		}
 
